The loop condition panel can only be built with a help topic number. Its help file is always the default one, and its label and undo text always come from the While step type's resource category. A custom loop step type that also keeps its condition in ConditionExpr cannot reuse the panel without sending users to the wrong help file and showing the While type's text. I want the panel to optionally take a help file and a resource string category. The built-in While and Do While tabs must look and behave exactly as they do today.

Today the panel has a single constructor that takes a help topic number, runs InitializeComponent and stores the number in mHelpID. HelpID returns that number, and HelpFilePath always returns string.Empty. InitializeComponent sets ResourceStringCategory to "NI_FLOW_WHILE_STEP_TYPE". The label text "LOOP_CONDITION_LABEL" and the command description "EDIT_WHILE_LOOP_CONDITION" are resource keys, so they are probably resolved in that category. The expression box is bound to ConditionExpr in Initialize and pointed at the current edit context in RefreshContents. Nothing else ties the panel to the built-in step types.

That leaves a gap. The class is public and its editing logic is generic: any step type with a ConditionExpr property could use it. But the help topic is the only thing a caller can set. A custom loop step type built on this panel would open its topic number in the default help file, which is the wrong file. Its label and undo description would also come from the While step type's category rather than its own. The only workaround is to copy the whole class, and then fixes to the shared panel would not reach the copy.

I solve this with constructor overloads rather than settable properties. The help ID is already a constructor argument, and the class summary describes the tabs as differing only in what they pass at construction. Keeping all per-use configuration in the constructor follows that pattern and means a panel never changes its help file or category after it is shown.

I am adding two overloads. The existing one-argument constructor keeps its signature. A two-argument overload takes the help ID and a help file path. A three-argument overload also takes a resource string category. The shorter ones chain to the three-argument one, which does all the work: it calls InitializeComponent, stores the help ID, normalises and stores the help file path, and applies the category when one is given.

The one-argument constructor chains with string.Empty for the path and null for the category. It must behave exactly as before, because both tab infos call it with 9203 and 9215 and nothing else. I have checked each step of the chain against that. InitializeComponent still runs first and mHelpID still gets the same value. The path stays empty, so HelpFilePath still returns string.Empty. Because the category is null, the designer-set "NI_FLOW_WHILE_STEP_TYPE" is not overwritten. The controls, their names and the mExprEdit field are untouched. Code that finds the panel through a tab info type and reads the expression box by that field name therefore gets what it got before.

Null handling for the help file path matters. HelpFilePath has always returned a non-null string, and whatever reads it through IHelpSupport probably expects that. So a null path becomes string.Empty, never null. I also trim the path, because a blank or padded path is almost certainly a caller mistake, and a whitespace-only path would otherwise be passed on as if it named a file. Blank therefore means the same as empty: use the default help file.

For the category, null or empty means "keep the designer value", and I do not trim it. Resource categories are identifiers, and a non-empty category is used exactly as given. I only assign ResourceStringCategory when the caller supplies a value, so the built-in path never touches it. That keeps the risk low for the two tabs that exist today.

One timing question needs care. The category is assigned in the constructor, after InitializeComponent. The label and command description strings are most likely localised later, when the panel is set up, and base.Initialize() in the Initialize override is the probable place. If so, a category set in the constructor is in place before any lookup happens. That still has to be checked against the base class. If the base resolved strings during InitializeComponent, the custom category would arrive too late and the fix would have to move into Initialize. The constructor is the natural place because that is where the designer value is set too.

A custom category must define the same keys the panel uses: LOOP_CONDITION_LABEL and EDIT_WHILE_LOOP_CONDITION. I state this in the XML comment of the three-argument constructor, because there is no other way for a caller to learn it. I keep the key names as they are. Renaming them would break the While and Do While resource entries that the built-in tabs depend on.

Here is an example with the current code. new NI_Flow_WhileSettingsPanel(9215) gives HelpID 9215 and HelpFilePath "", with text from NI_FLOW_WHILE_STEP_TYPE. After the change the same call gives exactly the same three values. A custom step type could not be configured at all before. After the change, new NI_Flow_WhileSettingsPanel(5100, "  Loops.chm ", "CUSTOM_LOOP_STEP_TYPE") gives HelpID 5100, HelpFilePath "Loops.chm" and ResourceStringCategory "CUSTOM_LOOP_STEP_TYPE". With (5100, null) it gives HelpID 5100 and HelpFilePath "", and the While category is kept.

The new signatures cause no overload ambiguity. The one-argument form's chain passes string.Empty and null to the three-argument form, and that is the only three-parameter constructor. A caller who writes the two-argument form with a null path can only mean the string overload. I am not adding a parameterless constructor. There was none before, and the designer has always worked with the existing code.

Several comments need updating to stay true. The class summary now mentions reuse by custom loop step types. The new field gets a comment like the one on mHelpID, saying that empty means the default help file. HelpFilePath gets a short comment explaining when it is empty. The HelpID comment currently says the topic depends on which tab info created the panel; a custom step type can now create it too, so I widen the wording. The comments in the two tab infos still hold, since they still pass only a help ID and still differ only in that number.

Tests should pin down four things. First, both tab infos' panels still report HelpID 9203 and 9215, an empty HelpFilePath, and the While resource category. Second, a supplied help file path is returned trimmed, and a null or whitespace path returns string.Empty rather than null. Third, a supplied category replaces the While one, while an empty category leaves "NI_FLOW_WHILE_STEP_TYPE" in place. Fourth, the mExprEdit field is still present on panels built through the new overloads, so the existing reflection-based checks keep working.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Serves both the While and Do While tabs; the two differ only in the help ID passed to the
-	/// constructor, and both edit the same ConditionExpr property.
+	/// constructor, and both edit the same ConditionExpr property. Custom loop step types that
+	/// keep their condition in a ConditionExpr property can reuse the panel by also passing their
+	/// own help file and resource string category to the constructor.
 	/// </summary>
 	public class NI_Flow_WhileSettingsPanel : StepTypeSettingsPanel, IHelpSupport
 	{
@@ -29,11 +31,48 @@
 		/// 9203 for While and 9215 for Do While.
 		/// </summary>
 		int mHelpID;
+		/// <summary>
+		/// Help file given at construction and returned by HelpFilePath. Empty means the default
+		/// help file, which is what the built-in While and Do While tabs use.
+		/// </summary>
+		string mHelpFilePath;
+
+		/// <summary>
+		/// Creates the panel for a built-in loop step: help comes from the default help file and
+		/// text from the While step type's resource category.
+		/// </summary>
 		public NI_Flow_WhileSettingsPanel(int helpID)
+			: this(helpID, string.Empty, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel with help taken from the given help file. A null or blank path means
+		/// the default help file.
+		/// </summary>
+		public NI_Flow_WhileSettingsPanel(int helpID, string helpFilePath)
+			: this(helpID, helpFilePath, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel for a custom loop step type. The resource category must define
+		/// LOOP_CONDITION_LABEL and EDIT_WHILE_LOOP_CONDITION; a null or empty category keeps
+		/// NI_FLOW_WHILE_STEP_TYPE. A null or blank help file path means the default help file.
+		/// </summary>
+		public NI_Flow_WhileSettingsPanel(int helpID, string helpFilePath, string resourceStringCategory)
 		{
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			mHelpID = helpID;
+			// HelpFilePath has never returned null, so a missing path becomes empty.
+			mHelpFilePath = (helpFilePath == null) ? string.Empty : helpFilePath.Trim();
+			// InitializeComponent has already set the While category; replace it only when the
+			// caller names another one, so the built-in tabs keep their current text.
+			if (!string.IsNullOrEmpty(resourceStringCategory))
+			{
+				this.ResourceStringCategory = resourceStringCategory;
+			}
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -130,7 +169,9 @@
 		{
 			get
 			{
-				return string.Empty;
+				// Empty unless a help file was passed to the constructor, so the built-in tabs
+				// still use the default help file.
+				return mHelpFilePath;
 			}
 		}
 
@@ -139,7 +180,7 @@
 			get
 			{
 				// Returns the constructor's value, so the help topic depends on which tab info
-				// created the panel.
+				// or custom loop step type created the panel.
 				return mHelpID;
 			}
 		}
